In the family list screen, every arrival of list data moves the choice back to the first row, so a player who has clicked a family loses it on refresh or after returning from a search. When a list arrives empty, the old choice lingers and a join request can still target a family that is no longer shown. A family clicked in the recommended list should stay chosen while that list still shows it, otherwise the first row. Search results and each fresh opening start at the first row, an empty list leaves nothing chosen, and clicks on unfilled slots do nothing.

The weakness is in how the choice is settled once list data is shown. At the end of _ShowRecommonData the present code calls chocePos(0) whenever iDataNum is above zero, and does nothing when it is zero. Those two outcomes are both wrong in a particular case: the first throws away what the player clicked, the second keeps something that should be gone.

The first case is the common one. The choice is held as CurChoceTradeID and CurChocePos, and nothing there separates a row the player clicked from a row the screen chose by itself. So a refresh of the recommended list treats both alike and goes to position 0. NetManager raises beShowCommon and beShowSerch when data comes in, so any such arrival has this effect, whether or not the player asked for it.

A small example shows it. Say the recommended list holds families 11, 12 and 13 and the player clicks "Item_TradeList3". The name parses to 3, position 2 is chosen and CurChoceTradeID becomes 13. Now a refresh brings 21, 13 and 11. Today chocePos(0) runs, the marker jumps to the top and CurChoceTradeID is 21. With the new lines the screen looks for 13, finds it at position 1, and leaves CurChoceTradeID at 13 with the marker beside it.

The second case matters more, because it can send something wrong. Take the same start, with 13 chosen at position 2, and let an empty list arrive. Every slot is hidden, yet CurChoceTradeID stays 13, CurChocePos stays 2 and labNotice still shows the notice of 13. The field comment says that "btn_SendRequest" ignores the click only for zero, so the button is still live and probably sends a request for a family that is off the screen. With the new lines the ID goes to 0, the position to -1, the notice to empty text and the marker is switched off.

My approach is to keep a second ID beside the current one, pickedCommonID, which holds only what the player clicked in the recommended list. After the slots are filled, the screen looks for that ID among them. I remember the family and not the position, because a new list may put the same family elsewhere, and position 2 would then point at a stranger.

Simply reusing CurChoceTradeID as the thing to look for would be shorter, but it would make automatic choices sticky. If the screen itself chose 11 at the top and a refresh moved 11 to the third row, the marker would follow it there although nobody asked for that family. For a player who has clicked nothing, the first row should stay the default as it is today, so the two values have to be separate.

Search results need their own rule. They go through the same _ShowRecommonData with commonListType at 2, and a search is a new question, so the first hit is the sensible default, as now. A click on a search result still becomes the current choice, but I do not let it overwrite pickedCommonID. That way the player can pick 13, look something up, go back, and find 13 chosen again if the recommended list still has it.

When the remembered family is missing from a new recommended list, I forget it. Keeping it would mean that 13 could drop out, the first row would take over, and two refreshes later 13 could reappear and pull the marker away without any click. Forgetting at the first miss is easier to predict. An empty recommended list counts as a miss too, while an empty search result leaves the memory alone, since it says nothing about the recommended families.

Opening the screen is a natural point to start afresh. ShowThis therefore resets pickedCommonID, so the first arrival after opening chooses the first row, just as it does today. UITrade calls ShowThis on its list component, probably when the player enters the family screen; if it turns out to be called while the list is already showing, that reset would drop the pick, which is worth a quick check.

The lookup must only consider slots that really carry data. A hidden slot may well hold the ID of the family it displayed earlier, since Hide probably just switches the object off. For that reason I record how many leading slots are filled in shownNum, the smaller of the list length and items.Length, and stop the search there. A list of twelve still fills eight slots and a list of three fills three, so what is drawn does not change.

The same count gives clicks a proper upper bound. At present chocePos refuses only negative positions and the value in curChose. That field starts at -1 and chocePos never updates it, recording the position in CurChocePos, so the comparison does not do its apparent job of skipping a repeated row. I drop curChose and do not bring the shortcut back in a working form, because after a refresh the same position can hold another family and its notice and ID must be read again.

I keep the click path and the automatic path apart. pickRow handles a click: it ignores a position below zero or at shownNum and beyond, then chooses the row and remembers it if the recommended list is showing. chocePos only moves the marker and copies the notice and ID. A name that fails to parse still gives -1 and is still ignored, and a click before any data has arrived is now ignored as well, because shownNum is 0 then.

Nothing changes for other classes. The static flags keep their names and meaning, ShowThis and _OnClick keep their signatures, and the message that asks for the list is untouched. The new code asks the row items only for what chocePos and the fill loop already use, and it reads GetTradeID right after SetData, which chocePos(0) relies on today. The comments that promise the first row, or say that an empty list keeps the old choice, have to be corrected along with the behaviour.

A test should fill the recommended list, click the third row, deliver a reordered list and check that the marker sits on the row with the same family. It should then deliver a list without that family and expect the first row, and deliver the family once more to see that it is not picked up again. Two more checks are worth having: an empty list must leave the notice blank and the send button without effect, and a detour through search results must come back to the clicked family.

@@ -1,8 +1,11 @@
 /*
  * Runs the family list screen. ShowThis asks the server for the recommended list. The response is
  * picked up through the static flags that FixedUpdate polls, and _ShowRecommonData then fills up
- * to eight row slots and selects the first row. Clicks on rows move a check marker and record the
- * chosen family so that "btn_SendRequest" can act on it. Other buttons send search, quick-join,
+ * to eight row slots and settles which row is chosen. Clicks on rows move a check marker and record
+ * the chosen family so that "btn_SendRequest" can act on it. A family clicked in the recommended
+ * list stays chosen while that list still shows it, also after a detour through search results.
+ * Otherwise the first row is chosen, and an empty list leaves nothing chosen.
+ * Other buttons send search, quick-join,
  * refresh and invite-shield messages or open and close the create panel.
  */
 using UnityEngine;
@@ -26,7 +29,11 @@
     /// the search input or the return button is visible.
     /// </summary>
     int commonListType = 1;
-    int curChose = -1;
+    /// <summary>
+    /// Number of leading slots that currently carry a family; the slots after them are hidden and
+    /// can not be chosen.
+    /// </summary>
+    int shownNum = 0;
 
     UICreateTrade objCreateTreade;
     Transform tranCheckItem;
@@ -35,10 +42,17 @@
     UILabel labNotice;
 
     /// <summary>
-    /// Zero means no row has been chosen yet, and "btn_SendRequest" ignores the click in that case.
+    /// Zero means no row is chosen, because no data has arrived yet or because the list on screen
+    /// is empty, and "btn_SendRequest" ignores the click in that case.
     /// </summary>
     uint CurChoceTradeID = 0;
     int CurChocePos = -1;
+
+    /// <summary>
+    /// Family the player clicked in the recommended list, or zero if there is none. Rows that were
+    /// chosen automatically and rows clicked in search results are not recorded here.
+    /// </summary>
+    uint pickedCommonID = 0;
 
     bool isShieldInvite = false;//是否战团邀请
 
@@ -80,6 +94,8 @@
     {
         InitComponent();
         this.gameObject.SetActive(true);
+        // Every opening starts without a remembered family, so the first row is chosen again.
+        pickedCommonID = 0;
         // Both the return button and the search input stay hidden until the list data arrives and
         // _ShowRecommonData chooses which one to show.
         objReturnCommon.SetActive(false);
@@ -125,14 +141,18 @@
         sprShield.spriteName = (isShieldInvite) ? "kaiguan_00" : "kaiguan_01";
     }
 
-    void _ShowRecommonData()
+    /// <summary>
+    /// Writes the received list into the slots and records how many of them are filled.
+    /// </summary>
+    void fillRows()
     {
         int iDataNum = UnitySingleton<TradeManager>.Instance.recommonList.Count;
-        // Slots past the end of the recommended list are hidden, so a list of 3 fills slots 0 to 2
+        shownNum = Mathf.Min(iDataNum, items.Length);
+        // Slots past the end of the received list are hidden, so a list of 3 fills slots 0 to 2
         // and hides 3 to 7.
-        for (int i = 0; i < 8; ++i)
-        {
-            if (i < iDataNum)
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (i < shownNum)
             {
                 items[i].SetData(UnitySingleton<TradeManager>.Instance.recommonList[i]);
             }
@@ -141,6 +161,11 @@
                 items[i].Hide();
             }
         }
+    }
+
+    void _ShowRecommonData()
+    {
+        fillRows();
         // Search results clear the input and offer the return button; the recommended list shows
         // the input instead.
         if (commonListType == 2)
@@ -154,19 +179,76 @@
             objReturnCommon.SetActive(false);
             inputName.gameObject.SetActive(true);
         }
-        // Selects the first row so the notice label and chosen ID match the visible data; an empty
-        // list leaves the previous selection fields as they were.
-        if (iDataNum > 0)
-        {
-            chocePos(0);
-        }
-    }
-
+        restoreChoice();
+    }
+
+    /// <summary>
+    /// Settles the chosen row after the slots were filled, so that the marker, the notice label and
+    /// the chosen ID always match the visible data.
+    /// </summary>
+    void restoreChoice()
+    {
+        int pos = -1;
+        if (commonListType == 1)
+        {
+            pos = findRow(pickedCommonID);
+            // A family that dropped out of the recommended list is forgotten, so it does not pull
+            // the marker back when it turns up again later.
+            if (pos < 0)
+                pickedCommonID = 0;
+        }
+
+        if (shownNum == 0)
+        {
+            clearChoice();
+            return;
+        }
+        chocePos(pos < 0 ? 0 : pos);
+    }
+
+    /// <summary>
+    /// Position of the filled slot that shows the given family, or -1 if no slot does.
+    /// </summary>
+    int findRow(uint tradeID)
+    {
+        if (tradeID == 0)
+            return -1;
+        // Hidden slots may still hold an old family, so only the filled ones are searched.
+        for (int i = 0; i < shownNum; ++i)
+        {
+            if (items[i].GetTradeID() == tradeID)
+                return i;
+        }
+        return -1;
+    }
+
+    void clearChoice()
+    {
+        tranCheckItem.gameObject.SetActive(false);
+        labNotice.text = string.Empty;
+        CurChoceTradeID = 0;
+        CurChocePos = -1;
+    }
+
+    /// <summary>
+    /// Handles a click on a row; only clicks in the recommended list are remembered.
+    /// </summary>
+    void pickRow(int pos)
+    {
+        // Negative positions cover a failed name parse; positions from shownNum on carry no family.
+        if (pos < 0 || pos >= shownNum)
+            return;
+        chocePos(pos);
+        if (commonListType == 1)
+            pickedCommonID = CurChoceTradeID;
+    }
+
+    /// <summary>
+    /// Marks a filled slot as chosen. The row is read again even if the position is unchanged,
+    /// because new data may have put another family there.
+    /// </summary>
     void chocePos(int pos)
     {
-        // Negative positions are ignored, which covers a failed name parse.
-        if (pos < 0 || curChose == pos)
-            return;
         tranCheckItem.gameObject.SetActive(true);
         tranCheckItem.parent = items[pos].transform;
         tranCheckItem.localPosition = Vector3.zero;
@@ -188,9 +270,9 @@
         {
             int iCurPos = -1;
             // "Item_TradeList3" parses to 3 and selects position 2; if parsing fails, TryParse
-            // yields 0 and chocePos receives -1.
+            // yields 0 and pickRow receives -1.
             int.TryParse(btnName.Replace("Item_TradeList", string.Empty), out iCurPos);
-            chocePos(iCurPos - 1);//数据是从1开始的
+            pickRow(iCurPos - 1);//数据是从1开始的
             return;
         }
         switch (btnName)
